The interpreted text of a Modbus value is always formatted and parsed with the thread's current culture. On a machine whose culture uses a decimal comma, a Double value reads "2,5 V" instead of "2.5 V". Text written with a decimal point is then misread when parsed back. A gateway serving clients that expect a fixed number format has no way to pin it down. Callers should be able to choose the culture a value uses in both directions. Changing it should re-render the current reading. Leaving it unset must behave exactly as today.

The value class turns a raw register word into display text in one direction and parses that text back into a register word in the other. Every number-aware call in both directions relies on the ambient culture. In RawToInterpreted the raw object goes through Convert.ToInt32(raw). The Int16 and UInt16 results go through a parameterless ToString(), and so does the scaled double for the Double type. In InterpretedToRaw the incoming object is turned into text with Convert.ToString(interpreted), and the number is read with double.Parse(s). All of these fall back to CultureInfo.CurrentCulture. The text this class produces therefore depends on whichever culture the hosting thread happens to run under.

For integers that rarely matters, but for the Double type it matters a lot. Take raw 5 with multiplier 0.5. Under an English culture the text is "2.5", as the existing comment says. Under German it is "2,5". Parsing is where it really hurts. If a client that always writes a decimal point sends "2.5 V" to a gateway running under German, the split on the first space leaves "2.5". double.Parse with default styles allows thousands separators, and '.' is the group separator there, so the text reads as 25. Divided by 0.5 and rounded, that gives 50 instead of 5, and the wrong word goes to the device without any error.

What I want is a per-value choice of culture that governs both formatting and parsing. Setting it to CultureInfo.InvariantCulture gives a stable "2.5" everywhere. Leaving it unset must reproduce today's output byte for byte. Other code constructs values through the IValueInstructions constructor and subclasses the class. Neither of those should have to change, so the option has to be optional and default to the current behaviour.

I considered making the instructions carry the culture. The culture is a property of how this gateway talks to its clients, though, not of the register description. IValueInstructions is also defined elsewhere, and I do not want to widen that interface for this. A settable Culture property on the value itself keeps the change local. Its getter returns whatever was set, null by default. A small private FormatProvider property resolves null to CultureInfo.CurrentCulture, so every conversion has one place to ask. Because null means current culture, the unset case calls exactly the same code paths as before. Convert.ToInt32(raw, CurrentCulture), ToString(CurrentCulture) and double.Parse(s, CurrentCulture) are what the parameterless overloads already do internally.

I also considered just hard-coding the invariant culture. It would fix the decimal-comma problem, but it silently changes what existing installations display and accept. A site that relies on local formatting today would break without opting in.

In RawToInterpreted I take the provider once into a local and pass it to Convert.ToInt32, to the Int16 and UInt16 ToString calls, and to the double ToString for the Double type. The default branch, which covers Enum and anything else, currently uses raw.ToString(). I switch it to Convert.ToString(raw, provider). For a boxed integer with no culture set, that gives the same text, and it keeps every branch consistent. The Bool branch stays as is, because bool.ToString ignores culture. The unit handling after the switch is untouched, so "25 V" for raw 50 with multiplier 0.5 still holds.

In InterpretedToRaw the same provider goes to Convert.ToString and to double.Parse. The split on the first space stays, and so does bool.Parse, which is culture-independent. The Double comment in the formatting direction currently promises "2.5" unconditionally. I amend it to say the decimal separator follows the chosen culture. I also add a short note in the parsing direction that the text is read with the same culture that writes it.

The subtle part is what happens to an already populated value when its culture changes. The stored _interpreted text was rendered under the old culture. If it were left alone, Interpreted would keep showing "2,5 V" after the caller asked for invariant formatting, until the next Raw update. So the Culture setter re-renders _interpreted from _raw whenever _raw is non-null.

RawToInterpreted can throw: Convert.ToInt32 runs before the switch for every type, so an unreadable raw object fails. The class comments already promise that a failed conversion leaves both fields unchanged. I keep that promise by restoring the previous culture and rethrowing, which leaves Raw, Interpreted and Culture all as they were. A value that was never filled has a null _raw, and then only the culture is stored.

One consequence of re-rendering is worth noting. If Interpreted was set directly, the stored text is whatever the caller passed, and after a culture change it becomes the canonical rendering of the raw word. For example, "25.0 V" becomes "25 V". That seems right, since the point of the option is a consistent format.

Some edge cases stay as they are. With the invariant culture, a client that sends "1,5" still gets 15 for the same thousands-separator reason, now in mirror image. The option makes the format explicit but does not make parsing strict, and tightening NumberStyles would change what is accepted today. Cultures whose group separator is a no-break space do not collide with the split on an ordinary space. The virtual RawToInterpreted and InterpretedToRaw keep their signatures, so subclasses such as OneWireValue continue to compile. If they override the conversions they simply do not see the culture unless they read it.

A test should pin several things. First, with no culture set and the thread culture forced to German, raw 5 with multiplier 0.5 as Double still gives "2,5", exactly as now. Second, with Culture set to invariant under the same thread culture, the result is "2.5", and assigning "2.5 V" to Interpreted yields raw 5 rather than 50. Third, on a value already holding raw 5, changing Culture from null to invariant updates Interpreted from "2,5" to "2.5" without touching Raw. Finally, with raw holding a non-numeric object, setting Culture throws and leaves Culture at its old value.

@@ -1,5 +1,6 @@
 using Nortaza.Gateway.IO;
 using System;
+using System.Globalization;
 
 namespace Nortaza.Gateway.OneWire.Modbus.Interpreted
 {
@@ -7,6 +8,7 @@
     {
         private object _raw;
         private object _interpreted;
+        private CultureInfo _culture;
 
         public Value(IValueInstructions instructions)
         {
@@ -44,10 +46,44 @@
 
         public IValueInstructions ValueInstructions { get; }
 
+        // The culture used to format numbers into the interpreted text and to parse them back.
+        // When it is null, the current culture of the thread is used, as before.
+        public CultureInfo Culture
+        {
+            get { return _culture; }
+            set
+            {
+                var previous = _culture;
+                _culture = value;
+                if (_raw == null)
+                {
+                    return;
+                }
+
+                // The interpreted text is rendered again so it matches the new culture. If that
+                // throws, the old culture is put back and both Raw and Interpreted stay as they were.
+                try
+                {
+                    _interpreted = RawToInterpreted(_raw);
+                }
+                catch
+                {
+                    _culture = previous;
+                    throw;
+                }
+            }
+        }
+
+        private IFormatProvider FormatProvider
+        {
+            get { return _culture ?? CultureInfo.CurrentCulture; }
+        }
+
         protected virtual object RawToInterpreted(object raw)
         {
             var instr = ValueInstructions;
-            var val = Convert.ToInt32(raw);
+            var provider = FormatProvider;
+            var val = Convert.ToInt32(raw, provider);
             double valWithMultiplier;
             var s = "";
             switch (instr.Type)
@@ -59,21 +95,21 @@
                     // The raw word is taken as signed, so 0xFFF6 is -10. The scaled result is
                     // truncated toward zero, so raw 5 with multiplier 0.5 gives "2".
                     valWithMultiplier = (Int16)val * instr.Multiplier;
-                    s = ((Int16)valWithMultiplier).ToString();
+                    s = ((Int16)valWithMultiplier).ToString(provider);
                     break;
                 case DataType.UInt16:
                     valWithMultiplier = val * instr.Multiplier;
-                    s = ((UInt16)valWithMultiplier).ToString();
+                    s = ((UInt16)valWithMultiplier).ToString(provider);
                     break;
                 case DataType.Double:
                     // The raw word is signed here too, but the fraction is kept. Raw 5 with
-                    // multiplier 0.5 gives "2.5".
+                    // multiplier 0.5 gives "2.5", or "2,5" under a culture with a decimal comma.
                     valWithMultiplier = (Int16)val * instr.Multiplier;
-                    s = valWithMultiplier.ToString();
+                    s = valWithMultiplier.ToString(provider);
                     break;
                 default:
                     // Enum and any other type are shown as the raw value's text.
-                    s = raw.ToString();
+                    s = Convert.ToString(raw, provider);
                     break;
             }
 
@@ -87,9 +123,10 @@
         protected virtual object InterpretedToRaw(object interpreted)
         {
             var instr = ValueInstructions;
+            var provider = FormatProvider;
             // Only the text before the first space is parsed, which drops the unit appended by
-            // RawToInterpreted.
-            var s = Convert.ToString(interpreted).Split(' ')[0];
+            // RawToInterpreted. The text is read with the same culture that formats it.
+            var s = Convert.ToString(interpreted, provider).Split(' ')[0];
             switch (instr.Type)
             {
                 case DataType.Bool:
@@ -100,7 +137,7 @@
                     // Divides and rounds, so "25 V" with multiplier 0.5 gives 50. Negative results
                     // wrap through int to ushort, so -10 becomes 65526, which the signed read
                     // turns back into -10.
-                    return (ushort)(int)Math.Round(double.Parse(s) / instr.Multiplier);
+                    return (ushort)(int)Math.Round(double.Parse(s, provider) / instr.Multiplier);
                 default:
                     return interpreted;
             }
